The helper promises that `LastError` returns the last error of the current request. In fact it returns whatever error any request recorded last. Under concurrent traffic, an error page or handler can show another visitor's exception. A request that never failed can still see a stale error.

`LastError` should really be scoped to the request that raised the error, and should be empty for requests without one. The cross-request view is still useful for diagnostics, so it should remain available as the last application-wide error plus a short, bounded history of recent errors.

Today `ApplicationError` pulls the pending exception from `context.Server.GetLastError()` and stores it in the private static field `_lastError`. It then builds a `BXLogMessage`, logs it to all providers and to the `BXErrorLog` provider. The public `LastError` property simply returns that static field. The field's own comment already admits that it is shared by all requests. The property's comment, however, says it is the last error of the current request. That contradiction is the whole problem: a single static slot cannot represent per-request state in an ASP.NET application, where many requests run at once and the static outlives each of them.

Take two concrete cases. Request A fails with an `HttpException` whose `GetHttpCode()` is 404, and `ApplicationError` stores it. A moment later request B fails with a `NullReferenceException`, which overwrites the field. If A's error handling then reads `LastError`, it gets B's `NullReferenceException`, not its own 404. Next, request C runs cleanly and a page reads `LastError` to decide whether to show an error panel. C gets B's exception even though nothing went wrong in C. Both results contradict the documented meaning.

The natural home for per-request state is `HttpContext.Items`, which lives exactly as long as one request. `ApplicationError` already holds `app.Context` in a local named `context` and has checked it against null. So it can store the exception under a private key in `context.Items`. `LastError` then reads `HttpContext.Current`, returns null when there is no current context, and otherwise returns the item cast with `as Exception`. With that, A reads its own 404 and C reads null, because its `Items` collection never received an entry.

I considered keeping the static field and marking it `[ThreadStatic]`. That is wrong for ASP.NET: requests can hop threads, and pooled threads carry values from one request into the next. That would reproduce the stale-error case for C in a less predictable form. A `CallContext` slot has similar lifetime problems. `HttpContext.Items` is the mechanism the framework provides for exactly this, and `ApplicationError` already has the context in hand.

The application-wide view is still worth keeping. A diagnostics page that wants to know what last went wrong anywhere on the site gets real value from it, and until now `LastError` was, in effect, that value. So I keep it under an honest name, `LastApplicationError`. Next to it I add a bounded history of recent errors, returned oldest first by `GetRecentErrors()`, and a way to empty that history with `ClearRecentErrors()`. A single overwritten slot loses everything but the latest failure, and a short queue is far more useful when several errors arrive in a burst.

Because these values are shared across threads, access goes through one private lock object. Reads and writes of a reference field are atomic on their own. The queue, however, is not thread-safe, and the enqueue-then-trim step must not interleave with another request's enqueue or with a reader calling `ToArray()`. One lock keeps `_lastApplicationError` and the queue consistent with each other: after any error is recorded, the last element of the history is the same object as `LastApplicationError`.

The history is capped by a private constant of 50 entries. After each enqueue, a loop dequeues while the count exceeds the cap, so the oldest entries fall out first. If 51 errors arrive, the first one is dropped and the second becomes the oldest returned. The cap keeps memory bounded on a site that fails repeatedly. Exceptions hold stack traces and sometimes references to large objects, so an unbounded list would be a leak. `GetRecentErrors` returns an array copy made under the lock. Callers can then enumerate it freely without holding the lock and without seeing a collection that changes underneath them.

The recording step lives in a small private method that `ApplicationError` calls right after setting the context item, at the same point where `_lastError = ex;` stands now. This preserves one detail that matters. The error is remembered before the logging calls run. Today, if no `BXErrorLog` provider is registered, the indexer lookup throws after `_lastError` has already been set. The new code likewise records both the per-request item and the history entry before logging. Both early returns, for a null context and a null exception, stay exactly as they are, and so do the logging calls and the logged code.

Edge cases: `LastError` can be read outside any request, for example from a background timer or during application start. Then `HttpContext.Current` is null, and the property returns null instead of some unrelated request's exception. That is a deliberate behaviour change and the point of the task. If `Application_Error` were somehow raised twice for one request, the item is overwritten with the later exception, matching the "last error" wording. Both raises also land in the history. The item key is namespaced with the assembly's root namespace and the class name, so it will not collide with keys other modules put into `Items`.

Callers are affected in a limited way. The HTTP module in the main folder calls `BXApplicationHelper.ApplicationError((HttpApplication)source)`. That signature and its side effects on logging are unchanged, so the module keeps compiling and behaving as before. Any code that reads `LastError` during the failing request, such as a custom error page reached via `Server.Transfer` or a handler in the same pipeline, gets the same exception as before under normal load. Under concurrency it gets the correct one. Code that relied on `LastError` leaking across requests must move to `LastApplicationError`. I will check whether any error page reaches the error through a client-side redirect, which starts a new request. That scenario probably exists somewhere in the site, and it would now see null from `LastError`, so such a page should read `LastApplicationError` or the history.

The old `_lastError` field goes away, and its comment goes with it. The new fields get comments that describe what they actually hold: the item key, the capacity, the lock, the last application-wide error, and the oldest-first queue. The `LastError` summary was already right about the intent. It now matches the behaviour, so it only needs to keep saying "the current request" and to note that it is null outside a request.

The change needs `Queue<T>`, so `System.Collections.Generic` joins the usings. Everything else it uses, `HttpContext.Current`, `HttpContext.Items`, `lock` and `Queue<T>.ToArray`, is standard framework API already available through `System.Web` and the base class library that the file imports.

Tests should pin down the following. Two simulated contexts each pass through `ApplicationError` with different exceptions, and reading `LastError` under each context returns its own exception. A third context that never errs reads null. `LastApplicationError` equals the most recently recorded exception. After recording more than 50 errors, `GetRecentErrors()` returns exactly 50, oldest first, with the earliest ones gone. `ClearRecentErrors()` empties the history but leaves the per-request item of an in-flight request alone. Finally, with no `BXErrorLog` provider registered, the exception still shows up in both `LastError` and the history even though the provider lookup throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -21,10 +22,30 @@
     public static class BXApplicationHelper
     {
         /// <summary>
-        /// A single static field shared by all requests, so it holds the last error from any
-        /// request, not only the current one.
-        /// </summary>
-        private static Exception _lastError;
+        /// Key under which the error of the current request is kept in HttpContext.Items,
+        /// so each request sees only its own error.
+        /// </summary>
+        private const string LastErrorItemKey = "Nordenex.BXApplicationHelper.LastError";
+
+        /// <summary>
+        /// Maximum number of errors kept in the application-wide history.
+        /// </summary>
+        private const int RecentErrorsCapacity = 50;
+
+        /// <summary>
+        /// Guards _lastApplicationError and _recentErrors, which are shared by all requests.
+        /// </summary>
+        private static readonly object _errorsLock = new object();
+
+        /// <summary>
+        /// The last error from any request of the application.
+        /// </summary>
+        private static Exception _lastApplicationError;
+
+        /// <summary>
+        /// The most recent errors from all requests, oldest first, at most RecentErrorsCapacity.
+        /// </summary>
+        private static readonly Queue<Exception> _recentErrors = new Queue<Exception>();
 
         #region Global.asax methods
 
@@ -117,7 +138,9 @@
                 return;
             }
 
-            _lastError = ex;
+            // The error is kept for this request only, and added to the application-wide history.
+            context.Items[LastErrorItemKey] = ex;
+            RememberApplicationError(ex);
 
             // Non-HTTP exceptions are logged with code 0.
             int code = 0;
@@ -134,12 +157,77 @@
 
         /// <summary>
         /// Last error that occurred in the current Request.
+        /// Returns null when the current request has no error or there is no current request.
         /// </summary>
         public static Exception LastError
         {
             get
             {
-                return _lastError;
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return null;
+                }
+                return context.Items[LastErrorItemKey] as Exception;
+            }
+        }
+
+        #endregion
+
+        #region Application-wide error history
+
+        /// <summary>
+        /// Last error that occurred in any request of the application.
+        /// </summary>
+        public static Exception LastApplicationError
+        {
+            get
+            {
+                lock (_errorsLock)
+                {
+                    return _lastApplicationError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the most recent errors from all requests, oldest first.
+        /// </summary>
+        public static Exception[] GetRecentErrors()
+        {
+            lock (_errorsLock)
+            {
+                return _recentErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the application-wide error history and the last application error.
+        /// Errors already kept for running requests are not affected.
+        /// </summary>
+        public static void ClearRecentErrors()
+        {
+            lock (_errorsLock)
+            {
+                _recentErrors.Clear();
+                _lastApplicationError = null;
+            }
+        }
+
+        /// <summary>
+        /// Records an error in the application-wide history, dropping the oldest entries
+        /// once the capacity is exceeded.
+        /// </summary>
+        private static void RememberApplicationError(Exception ex)
+        {
+            lock (_errorsLock)
+            {
+                _lastApplicationError = ex;
+                _recentErrors.Enqueue(ex);
+                while (_recentErrors.Count > RecentErrorsCapacity)
+                {
+                    _recentErrors.Dequeue();
+                }
             }
         }
 
